The editor builds its date and time parts by its own reading of the format string, and that reading falls short of the standard .NET custom format rules. Text in double quotes is not taken as literal, so quotes appear on screen and letters inside become extra editable parts. A percent sign before a single specifier is shown as text. A backslash inside quoted text escapes nothing. Make the parts follow the standard rules in all three cases, so they agree with the formatted text. Other formats must give the same parts as today.

The parts an editor shows come from matching a custom format string against formatRegex and turning each named group into an element. The same Format value is also used by the part group for turning a date into text and for parsing text back, and those two go through the framework's own formatting and ParseExact. So one format string is read by two different sets of rules, and wherever they differ the parts on screen do not match the text the framework produces.

The differences I care about are all in the literal end of the pattern. It knows single-quoted text, a backslash followed by one character, and a catch-all that takes any other character as UnknownFormat. It has no alternative for a double quote, none for a percent sign, and its single-quoted alternative is simply everything up to the next single quote. The framework treats double quotes exactly like single ones, lets a percent sign introduce a lone custom specifier, and honours a backslash inside quoted text.

Double quotes are the worst case, because the damage is more than cosmetic. Take the format d "de" MMMM. Today the first d gives a day part, the space and the opening quote become literal text, and then the d of de matches the Day group and gives a second day part. The e, the closing quote and the space become another literal, and MMMM gives the month. The user sees stray quotes and two day fields bound to the same value.

Under the new pattern the same format gives a day part, one literal reading de with a space on each side, and a month part. That is what the framework writes for the same string, apart from the values themselves. The quoted run arrives as a single QuotedText match, so none of its letters ever reaches the specifier alternatives.

The percent sign matters because a format of one character is a standard format, so d alone means the short date pattern. The way to ask for just the day number is %d. Today that gives a literal percent sign followed by a day part. With the new alternative, the percent sign is consumed by a match that fills no named group, and only the day part remains.

That relies on how the enumerator treats a match. It walks the groups, skips index 0, and creates an element only for a group that succeeded. A percent match has only the whole-match group, so nothing is created and the previous element stays as it is. This is easy to break by accident later, so I put a short comment at that condition. The alternative to this would be stripping percent signs from the string before matching, but that would also strip them from quoted text and after a backslash, where they are real characters.

For the backslash inside quotes, the quoted alternatives now accept either an escaped pair or any character other than the quote and the backslash. With h 'o\'clock' the present pattern ends the quoted text at the escaped quote, so the literal after the hour comes out as a space followed by o\clock'. The new pattern runs to the real closing quote, and UnescapeQuotedText drops the backslash from each pair, so the literal is a space followed by o'clock. Since the pattern only lets a backslash through as part of a pair, there is never a dangling one to worry about.

I keep quoted text in its own group instead of reusing UnknownFormat. A single character after a backslash also lands in UnknownFormat, and it has already lost its escape; running the unescaping over everything in that group would blur two different situations. A separate name lets the switch say plainly that only quoted content is unescaped. ExplicitCapture is already among the options, so the inner parentheses in the new alternatives capture nothing and add no group that the switch would have to ignore.

A fourth kind of literal is also the point where the present repetition stops being tolerable. UnknownFormat, Space and Separator each carry the same block: create a transparent TextBlock, hand its first character to the preceding part as MoveFocusCharacters, or append to an existing TextBlock and return null. Copying that once more for quoted text would be the smallest step, but I prefer one CreateLiteralElement that all four cases call. The creation values, the empty-text check and the null return carry over unchanged, so date and time separators and plain characters behave as before.

Some callers will notice a difference, and it is the intended one. A format that relied on a bare double quote being shown has to write it as a backslash and the quote, or put it inside single quotes. A format that wants a visible percent sign needs a backslash or quotes around it as well. A single-quoted text holding a backslash, such as 'a\b', shows ab where it shows a\b today; a doubled backslash gives one. In each case the framework's formatter already reads the string that way, so the formatted text itself does not move.

Malformed formats deserve a look, because the catch-all is forgiving and I want it to stay so. A quote of either kind with no partner fails the quoted alternatives and falls through to UnknownFormat, as an unmatched single quote does now. A percent sign at the end of the string, or one followed by another percent sign, fails the lookahead and also stays text, so %%d shows one percent sign and a day. The framework rejects such formats, and I see no reason for the part builder to start throwing here. One corner does shift: quoted text whose only closing quote follows a backslash now counts as unterminated, where today it ends there.

An empty pair of quotes still produces a TextBlock with empty text when no literal precedes it, exactly as two single quotes do today, and the double-quoted form now does the same. The check before reading the first character already covers that, so nothing fails. Suppressing the empty element would change existing output for no gain to this request, so I leave it.

I split the pattern over several concatenated strings so that the quote and percent alternatives can carry ordinary comments. The specifier alternatives keep their text and their order, which matters because DayOfWeek has to be tried before Day. The percent alternative sits before the catch-all, and the backslash alternative still sees its pair first whenever the backslash comes before the percent sign, so \% stays a literal percent sign.

Tests should pin the sequence of elements for a handful of formats: d "de" MMMM gives day, literal, month; %d gives a lone day part; h 'o\'clock' gives the hour and the unescaped text; \%d gives a percent sign and a day. Beside those I want a few that must not move, such as dd/MM/yyyy with the culture's separator, a single-quoted text without a backslash, and an unmatched quote. It is also worth asserting that the part before a quoted literal receives its first character in MoveFocusCharacters. These create WPF elements, so they probably have to run on an STA thread.

@@ -26,14 +26,22 @@
 
 		public static readonly DateTime DefaultMinDateTime = new DateTime(1753, 1, 1);
 
-		private static Regex formatRegex = new Regex(@"(?<Era>g{1,2})|(?<Year>y{1,5})|(?<Month>M{1,4})|(?<DayOfWeek>d{3,4})|(?<Day>d{1,2})|(?<Hour>[hH]{1,2})|(?<Minute>m{1,2})|(?<Second>s{1,2})|(?<Ticks>[fF]{1,7})|(?<AMPM>t{1,2})|(?<TimeZone>z{1,3}|K)|(?<Space>/)|(?<Separator>:)|'(?<UnknownFormat>[^']*)'|\\(?<UnknownFormat>.)|(?<UnknownFormat>.)", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+		private static Regex formatRegex = new Regex(
+			@"(?<Era>g{1,2})|(?<Year>y{1,5})|(?<Month>M{1,4})|(?<DayOfWeek>d{3,4})|(?<Day>d{1,2})|" +
+			@"(?<Hour>[hH]{1,2})|(?<Minute>m{1,2})|(?<Second>s{1,2})|(?<Ticks>[fF]{1,7})|(?<AMPM>t{1,2})|" +
+			@"(?<TimeZone>z{1,3}|K)|(?<Space>/)|(?<Separator>:)|" +
+			//Text in single or double quotes, where a backslash escapes the next character
+			@"'(?<QuotedText>(\\.|[^'\\])*)'|" +
+			@"""(?<QuotedText>(\\.|[^""\\])*)""|" +
+			//A percent sign that only introduces a custom format specifier, which has no named group on purpose
+			@"%(?=[^%])|" +
+			@"\\(?<UnknownFormat>.)|(?<UnknownFormat>.)",
+			RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
 		private static UIElement CreateEditorElement(string groupName, string formatSegment, DateTimePartGroup group, UIElement existingElement, DateTimeFormatInfo formatInfo) {
-			TextBlock textBlock = existingElement as TextBlock;
-			Part part = existingElement as Part;
 			switch (groupName) {
 				case "Day":
 					DateTimeDayPart dayPart = new DateTimeDayPart { Format = formatSegment };
@@ -110,35 +118,17 @@
 					SyncBinding.CreateBinding(group, TypeSpecificPartGroupBase<DateTime?>.ValueProperty, yearPart, TypeSpecificPartBase<DateTime?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
 					return yearPart;
 				
+				case "QuotedText":
+					return CreateLiteralElement(UnescapeQuotedText(formatSegment), existingElement);
+
 				case "UnknownFormat":
-					if (textBlock == null) {
-						textBlock = new TextBlock { Padding = new Thickness(0), Margin = new Thickness(0), Background = Brushes.Transparent, Text = formatSegment };
-						if ((part != null) && (!string.IsNullOrEmpty(textBlock.Text)))
-							part.MoveFocusCharacters = textBlock.Text[0].ToString();
-						return textBlock;
-					}
-					textBlock.Text += formatSegment;
-					return null;
+					return CreateLiteralElement(formatSegment, existingElement);
 
 				case "Space":
-					if (textBlock == null) {
-						textBlock = new TextBlock { Padding = new Thickness(0), Margin = new Thickness(0), Background = Brushes.Transparent, Text = formatInfo.DateSeparator };
-						if ((part != null) && (!string.IsNullOrEmpty(textBlock.Text)))
-							part.MoveFocusCharacters = textBlock.Text[0].ToString();
-						return textBlock;
-					}
-					textBlock.Text += formatInfo.DateSeparator;
-					return null;
+					return CreateLiteralElement(formatInfo.DateSeparator, existingElement);
 
 				case "Separator":
-					if (textBlock == null) {
-						textBlock = new TextBlock { Padding = new Thickness(0), Margin = new Thickness(0), Background = Brushes.Transparent, Text = formatInfo.TimeSeparator };
-						if ((part != null) && (!string.IsNullOrEmpty(textBlock.Text)))
-							part.MoveFocusCharacters = textBlock.Text[0].ToString();
-						return textBlock;
-					}
-					textBlock.Text += formatInfo.TimeSeparator;
-					return null;
+					return CreateLiteralElement(formatInfo.TimeSeparator, existingElement);
 			}
 
 			return null;
@@ -192,6 +182,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an element for literal text, or appends the text to the existing element if that already shows literal text.
+		/// </summary>
+		/// <param name="text">The literal text.</param>
+		/// <param name="existingElement">The element that precedes the literal text, if any.</param>
+		/// <returns>
+		/// The element that was created, or <see langword="null"/> if the text was appended to the existing element.
+		/// </returns>
+		private static UIElement CreateLiteralElement(string text, UIElement existingElement) {
+			TextBlock textBlock = existingElement as TextBlock;
+			if (textBlock != null) {
+				textBlock.Text += text;
+				return null;
+			}
+
+			textBlock = new TextBlock { Padding = new Thickness(0), Margin = new Thickness(0), Background = Brushes.Transparent, Text = text };
+
+			Part part = existingElement as Part;
+			if ((part != null) && (!string.IsNullOrEmpty(textBlock.Text)))
+				part.MoveFocusCharacters = textBlock.Text[0].ToString();
+			return textBlock;
+		}
+
 		internal static DateTime? FromString(string value, string format) {
 			if (string.IsNullOrEmpty(value))
 				return null;
@@ -204,6 +217,15 @@
 			return date.Value.ToString(format, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Returns an enumerator over the elements that display and edit the given date format.
+		/// </summary>
+		/// <param name="group">The group to which the created parts are bound.</param>
+		/// <param name="format">A standard or custom date format.</param>
+		/// <remarks>
+		/// In a custom format, literal text can be placed in single or double quotes, a backslash escapes the next character
+		/// both inside and outside of quotes, and a percent sign introduces a single custom format specifier, as in "%d".
+		/// </remarks>
 		internal static IEnumerator<object> GetGroupEnumerator(DateTimePartGroup group, string format) {
 			if (format == null)
 				format = string.Empty;
@@ -216,6 +238,7 @@
 			foreach (Match match in formatRegex.Matches(format)) {
 				int groupIndex = 0;
 				foreach (Group formatMatch in match.Groups) {
+					//A percent sign matches without any named group, so no element is created for it
 					if ((formatMatch.Success) && (groupIndex != 0)) {
 						string formatChar = formatRegex.GroupNameFromNumber(groupIndex);
 						UIElement newElement = CreateEditorElement(formatChar, formatMatch.Value, group, element, formatInfo);
@@ -228,6 +251,17 @@
 					groupIndex++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the backslash from each escaped character in the content of a quoted format segment.
+		/// </summary>
+		/// <param name="text">The text between the quotes.</param>
+		/// <returns>
+		/// The text to display.
+		/// </returns>
+		private static string UnescapeQuotedText(string text) {
+			return Regex.Replace(text, @"\\(.)", "$1", RegexOptions.Singleline);
 		}
 
 		/// <summary>
